Models filled from WMI can only declare plain property types today. If a model declares a nullable number, an enum, a `TimeSpan`, or a `DateTime` for a WMI date column, the first non-empty value for it makes the conversion throw, and the caller gets `default(T)` instead of a model. Authors must fall back to strings and parse them elsewhere.

Let models declare these types and have them filled, with WMI dates given in local time. Summed properties should be allowed to be nullable too. Types and date texts that convert today must give the same results.

The reader copies each returned value that has a matching model property onto it, and for anything that is neither summed nor a string it relies on one call: `Convert.ChangeType(result.Value, targetProperty.PropertyType)`. That call is fine for `int`, `ulong` or `bool`, because the value arrives as text and the framework knows how to turn text into those. It is much narrower than the set of types a model author would naturally reach for, and nothing at that line widens it.

Four kinds of property fall outside it. `Convert.ChangeType` refuses a `Nullable<T>` target with an `InvalidCastException`, and it does the same for a concrete enum type and for `TimeSpan`. `DateTime` is a subtler case: the target is supported, but WMI writes dates in the DMTF layout, which the ordinary date parser does not accept, so a `FormatException` follows. As the header comment says, any failure after the attribute check is logged and becomes `default(T)`, so one such property costs the caller every other value in the model.

Take a `DateTime` property and the value `20240131083000.000000+060`. Under the present line the conversion throws and no model comes back. With the new conversion the text is recognised as DMTF and goes to `ManagementDateTimeConverter.ToDateTime`, which on a machine in a UTC+1 zone gives 31 January 2024, 08:30. Likewise, `4` for an `int?` property throws today and sets the property to 4 afterwards.

I want the conversion in one private method, `ConvertValue`, which takes the text and the property type. The alternative is to leave models with strings and let each consumer parse them, but that spreads knowledge of WMI's date layout over code that should not care about it. Writing my own DMTF parser is not attractive either: `System.Management` already ships a converter, and it deals with the offset to local time.

The order inside `ConvertValue` matters. It first strips the nullable wrapper, so every later check sees the real value type and `DateTime?` behaves just like `DateTime`. Setting a boxed `int` or `DateTime` on the nullable property through reflection works without further wrapping. Enums, intervals and DMTF dates are then handled in turn, and everything else reaches the same `Convert.ChangeType` call as before, with the same type for any property that is not nullable.

Dates need care for compatibility. A column may hold an ordinary date text such as `2024-01-31`, and that converts today. If every `DateTime` went to the DMTF converter, such a text would start to fail. So I check the shape first: 25 characters, a dot after the fourteen digits of date and time, and a plus or minus sign at index 21. Text that does not match takes the old route. `TimeSpan` needs no such check, since no text converts to it today; a value like `00000002031500.000000:000` becomes two days, three hours and fifteen minutes, and anything the converter rejects still fails the read.

For enums I use `Enum.Parse` with case ignored, because it accepts both a number and a member name. WMI commonly reports states as numbers, so `3` yields the member with value 3. A number without a matching member is still accepted and kept as that number, which seems right for codes that newer Windows versions may introduce. A number too large for the enum's underlying type throws, and the read fails as it would for an `int` property that overflows.

The summed branch has its own conversion, from the running `ulong` total to the property type, and it has the same trouble with nullable targets. Rows of 4096 and 8192 on a `ulong?` property throw on the first row today; with the wrapper stripped they leave 12288. I only unwrap the type there and do not send the total through `ConvertValue`, because it is already a number and adding dates or enums makes no sense. An empty or non-numeric value in a summed row still throws, as the comment there states.

Empty text stays as it is: the `else if` skips it, so no conversion runs. For a nullable property this is useful, since it keeps its initial null when WMI has nothing to report, where a plain `int` would show a misleading 0.

A test should declare a model with a `DateTime`, a `DateTime?`, a nullable number and an enum over a class that exists on every Windows machine, and assert that a model comes back with plausible values. The operating system class, with its last boot time, is a good candidate. The existing tests construct `WmiReader` directly, so the same approach fits. A nullable summed property deserves a case too, compared with the total from a non-nullable one.

@@ -2,7 +2,8 @@
  * Fills a model object from a WMI query whose shape comes from attributes on the model type. Read
  * takes the WMI class name from T's class attribute and collects the names of the properties
  * marked for querying. It builds a SELECT with BuildQuery, runs it through ReadRaw, and copies
- * each returned name/value pair onto the matching property. Along the way it converts types and
+ * each returned name/value pair onto the matching property. Along the way it converts types,
+ * including nullable and enum properties and WMI's own text form of dates and intervals, and
  * totals summed properties across rows. Any failure after the attribute check is logged and turns
  * into default(T).
  */
@@ -19,6 +20,12 @@
 {
     public class WmiReader : IWmiReader
     {
+        // WMI writes a date as yyyyMMddHHmmss.ffffff followed by a sign and the UTC offset in
+        // minutes, e.g. "20240131083000.000000+060".
+        private const int DmtfLength = 25;
+        private const int DmtfFractionIndex = 14;
+        private const int DmtfOffsetSignIndex = 21;
+
         private readonly Logger _logger = LogManager.GetLogger(nameof(WmiReader));
 
         /// <summary>
@@ -52,6 +59,47 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gives the type to convert to, e.g. int for both int and int?.
+        /// </summary>
+        private Type GetValueType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        private bool IsDmtfDateTime(string value)
+        {
+            return value.Length == DmtfLength
+                && value[DmtfFractionIndex] == '.'
+                && (value[DmtfOffsetSignIndex] == '+' || value[DmtfOffsetSignIndex] == '-');
+        }
+
+        /// <summary>
+        /// Converts non-empty WMI text to the type of a model property. Enums accept a number or a
+        /// member name, and WMI dates are returned in local time.
+        /// </summary>
+        private object ConvertValue(string value, Type propertyType)
+        {
+            var valueType = GetValueType(propertyType);
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, value, true);
+            }
+
+            if (valueType == typeof(TimeSpan))
+            {
+                return ManagementDateTimeConverter.ToTimeSpan(value);
+            }
+
+            // Dates in any other text form are left to the general conversion below.
+            if (valueType == typeof(DateTime) && IsDmtfDateTime(value))
+            {
+                return ManagementDateTimeConverter.ToDateTime(value);
+            }
+
+            return Convert.ChangeType(value, valueType);
         }
 
         public T Read<T>() where T : new()
@@ -104,7 +152,7 @@
                         // it, e.g. rows of 4096 and 8192 leave 12288. An empty or non-numeric
                         // value throws here, and the whole read returns default.
                         sums[result.Name] += (ulong)Convert.ChangeType(result.Value.Trim(), typeof(ulong));
-                        targetProperty.SetValue(instance, Convert.ChangeType(sums[result.Name], targetProperty.PropertyType));
+                        targetProperty.SetValue(instance, Convert.ChangeType(sums[result.Name], GetValueType(targetProperty.PropertyType)));
                         continue;
                     }
 
@@ -117,7 +165,9 @@
                     }
                     else if (!string.IsNullOrEmpty(result.Value))
                     {
-                        targetProperty.SetValue(instance, Convert.ChangeType(result.Value, targetProperty.PropertyType));
+                        // Empty text never gets here, so a nullable property keeps its initial
+                        // null when WMI reports nothing for it.
+                        targetProperty.SetValue(instance, ConvertValue(result.Value, targetProperty.PropertyType));
                     }
                 }
 
